The subcategory commands on the new category form need to refuse what they cannot do and stay quiet when they succeed. Today a rename accepts a blank name, an add below level 1 goes ahead with nothing selected above it, and a refused command can still change what the level-1 drop-down shows. Any command that finishes on level 5 with no further row to offer reports the limit error even though it worked. Wanted: refused adds and renames show the fitting existing message and leave tree and selection alone, adds past level 5 are refused, and successful level-5 commands show no error.

I start from what the add and rename commands do with the prompt. The add branch reads the prompt input, draws a new id, stores the input in m_AddSubCategory whatever it holds, and then only asks whether the input is empty. The rename branch reads the current selection and the prompt input, stores the input in m_ChgSubCategory, and then only asks whether anything is selected. Between them they check one thing each, and each leaves out something the other shows to be necessary.

The missing check in the rename is the plainest. With sub_category_lvl1 holding "Printer" and an empty prompt, chg_subcat_lvl1 passes the selection test and calls ChangeSubCategory("Printer", "", 1, 1, MainCategory). Nothing in the branch stops a blank name from reaching the tree, although the add branch already treats the same input as an error and has the BlankSubCategory message for it. Unless the base method guards against it, which I would still check, the tree ends up with a nameless node that the form can no longer address, because rename and delete both treat an empty selection as no selection.

The add has a different hole. A node at level 2 needs a level-1 node to sit under, but the branch never looks at the level above. The code does contain a SelectSubCategory message that seems meant for this, in the block that builds the next row. Its condition requires !addBlankDiv, and that block is entered only when addBlankDiv is true, so the message can never appear. It also sits too late: by then AddSubCategory has run. The check belongs before the tree is touched.

The third problem is the end of the tree. When no hidden division is left to reveal, the level goes up by one, is written to TreeNodeDepthLevel, and is only then compared with 5. Take add_subcat_lvl5 with "Tray" typed and a level-4 name selected. The add goes through, level becomes 6, the depth is recorded as 6, and the user gets SubCategoryLimit as an error. The same happens on merely picking a level-5 value with nothing beneath it. The user did nothing wrong in either case; the form is just failing to offer a row nobody asked for.

The limit message still has a proper use, which is an add aimed past the last level. At present add_subcat_lvl6 would add the node first and complain afterwards. So I move that message to the add itself, ahead of the tree call, and let the row-building step simply do nothing once the command's level has reached the maximum. The condition level < MaxSubCategoryLevel before the increment admits exactly the levels that the old level > 5 test admitted after it, so rows up to level 5 are still built.

There is one more effect to settle, the echo in the level-1 drop-down. The comment on TranslateFieldValue says sub_category_lvl1 returns the name just added or renamed when the last command targeted level 1. Since both fields are filled from the prompt before any check, a refused command changes the display too. A rename with nothing selected and "Scanner" typed reports NoItemSelected and yet hands "Scanner" to the drop-down, a name the tree does not hold. A blank add hands it an empty value and drops the selection the user had.

The fix is to start from the present selection. Each command first sets its field to what is already selected, and replaces it with the typed name only once every check has passed. I assign the new name before calling AddSubCategory or ChangeSubCategory, not after, because today both fields are already set when those calls run, and the base methods could read them. Keeping that order costs nothing and avoids having to prove that they do not.

For structure, I move the add and the rename into their own private methods that return whether the next row should be offered. With three refusals in the add, nested else branches inside OnActionCommand would be hard to follow, while early returns read as a list of rules. Delete and plain selection keep their inline form: they take no prompt, their rules do not change, and delete also adjusts level, which a boolean result would not carry cleanly. They only switch to the same small helper for reading a level's selection.

I considered putting the blank check at the row-building step or in a shared test ahead of all commands. Neither fits. The row-building step runs after the tree has changed, and a shared test would have to know which commands carry a prompt and which need a parent. I also considered disabling the buttons on the form instead, but the command arrives as a request either way, so the rule has to hold here.

The order of the checks matters for messages that users already get. A blank add still reports BlankSubCategory, even when the parent is missing too, so I test the name first. A rename with neither a selection nor a name still reports NoItemSelected, so there the selection comes first. The parent check applies only when level is above 1, since a level-1 node hangs directly under MainCategory and has no drop-down above it.

The parent check relies on the request carrying the selection of the level above. That is a fair assumption, because rename and delete already find their node through the same sub_category_lvl values. The existing use of the dialog agrees: it sends add_subcat_lvl2 with "Printer" in sub_category_lvl1, "Laser" in sub_category_lvl2 and "Inkjet" in the prompt. Under the new rules the name is present, 2 is within the limit and "Printer" is selected above, so the add proceeds with the same arguments as before.

On the numbers, the blank rename from earlier now gives BlankSubCategory, makes no call to ChangeSubCategory, and leaves m_ChgSubCategory at "Printer". The add of "Tray" at level 5 still calls AddSubCategory with level 5, then finds that 5 is not below 5, so it builds nothing, shows no message and does not write TreeNodeDepthLevel. Deleting a childless node at level 5 lowers level to 4, so row 5 is still offered afterwards.

One consequence deserves a check elsewhere: TreeNodeDepthLevel no longer reaches 6. Whatever reads it probably uses it to decide how many rows to rebuild, and 6 named a row that was never created, so stopping at 5 should be harmless or better. The reveal loop still runs before the limit is considered, so a hidden division is shown under the same circumstances as today.

Tests should pin down the refusals and the quiet successes: a blank rename at level 1 with the selection kept, a rename with nothing selected that does not echo the typed name, a level-2 add with an empty level 1 giving SelectSubCategory and no new node, a blank add that keeps the level-1 value, and a level-6 add refused before the tree changes. On the other side, a valid add and a selection at level 5 should give no message, and a valid add at level 4 should still produce row 5. The existing level-2 add of "Inkjet" guards the ordinary path.

@@ -2,7 +2,8 @@
  * Runs a form that creates a new top-level service desk category together with a tree of
  * subcategories. OnStart gives the root node a fresh id. Each action command reloads that tree,
  * then adds, renames or deletes a node at the level taken from the command's last character, and
- * may reveal or add the row for the next level in the subcategory section. Validate rejects a name
+ * may reveal or add the row for the next level in the subcategory section. An add or rename that
+ * cannot be carried out shows a message and changes nothing. Validate rejects a name
  * whose sanitized form is already the codeRef of a top-level category in the same desk and
  * partition. ExecuteTransaction then sends one batch that inserts the root, appends the
  * subcategory statements and clears the desk's cached definition.
@@ -18,6 +19,11 @@
 {
     public class rAddCategoryNew : CategoryBase
     {
+        /// <summary>
+        /// The deepest subcategory level the form offers. The root category is not counted.
+        /// </summary>
+        private const int MaxSubCategoryLevel = 5;
+
 		/// <summary>
 		/// Passes the form definition file rAddCategory.xml to the base class, which builds the
 		/// form from it.
@@ -35,6 +41,22 @@
             }
         }
         /// <summary>
+        /// The name currently selected in the drop-down of the given level, or an empty value when
+        /// nothing is selected there.
+        /// </summary>
+        private string GetSelectedSubCategory(int level)
+        {
+            return GetValueFromUpdatedFieldCollection("sub_category_lvl" + level.ToString());
+        }
+        /// <summary>
+        /// The text typed into the prompt that is shown before an add or rename command.
+        /// </summary>
+        private string GetPromptInput()
+        {
+            PreControllerPrompt preController = (PreControllerPrompt)InteractionDialogRequest.PreController.Item;
+            return preController.input;
+        }
+        /// <summary>
         /// The root id is set before any subcategory exists. The same string is parsed back with
         /// decimal.Parse when the INSERT text is built, so it must stay a valid decimal.
         /// </summary>
@@ -58,7 +80,9 @@
         /// Every command first restores MainCategory with LoadState, because all the tree edits
         /// below work on that object. m_ActionCommand is kept so TranslateFieldValue can tell which
         /// command produced the current request. Only the command's final character is read as the
-        /// level, so only levels 0 to 9 can be expressed: add_subcat_lvl3 gives 3.
+        /// level, so only levels 0 to 9 can be expressed: add_subcat_lvl3 gives 3. A row for the
+        /// next level is offered only after a command that was carried out, and never past
+        /// MaxSubCategoryLevel.
         /// </summary>
         protected override bool OnActionCommand(String actionCommand)
         {
@@ -70,57 +94,22 @@
             {
                 string levelStr = actionCommand.Substring(actionCommand.Length - 1, 1);
                 level = int.Parse(levelStr);
-                // The new name comes from the prompt shown before the command. It is stored in
-                // m_AddSubCategory even when blank, so the level-1 field can echo it.
-                PreControllerPrompt preController = (PreControllerPrompt)InteractionDialogRequest.PreController.Item;
-                string subCategory = preController.input;
-                decimal newID = Util.GetKID();
-                m_AddSubCategory = subCategory;
-                if(!string.IsNullOrEmpty(subCategory))
-                {
-                    // A successful add always asks for an empty row at the next level. A blank
-                    // name changes nothing and only shows BlankSubCategory.
-                    AddSubCategory(subCategory, newID, level, 1, MainCategory);
-                    addBlankDiv = true;
-                }
-                else
-                {
-                    AddMessage(KS_MESSAGE_TYPES.ERROR, GetMessage("BlankSubCategory"));
-                }
+                // A successful add always asks for an empty row at the next level.
+                addBlankDiv = AddPromptedSubCategory(level);
                 
             }
             else if(actionCommand.StartsWith("chg_subcat_lvl"))
             {
                 string levelStr = actionCommand.Substring(actionCommand.Length - 1, 1);
                 level = int.Parse(levelStr);
-                // The node to rename is the value currently selected in that level's drop-down,
-                // and the new name comes from the prompt.
-                string currentSubCategory = GetValueFromUpdatedFieldCollection("sub_category_lvl" + levelStr);
-                PreControllerPrompt preController = (PreControllerPrompt)InteractionDialogRequest.PreController.Item;
-                string subCategory = preController.input;
-                m_ChgSubCategory = subCategory;
-                if(string.IsNullOrEmpty(currentSubCategory))
-                {
-                    AddMessage(KS_MESSAGE_TYPES.ERROR, GetMessage("NoItemSelected"));
-                }
-                else
-                {
-                    // The count is taken before the change because the node is found by its
-                    // current name. When the count is at or below the level, the changed node has
-                    // nothing beneath it, so an empty row for the next level is offered.
-                    int count = countOfTreeNodes(MainCategory, currentSubCategory);
-                    ChangeSubCategory(currentSubCategory, subCategory, level, 1, MainCategory);
-                    if (count <= level)
-                    {
-                        addBlankDiv = true;
-                    }
-                }
+                // A successful rename asks for an empty row only when the node has no children.
+                addBlankDiv = RenameSelectedSubCategory(level);
             }
             else if(actionCommand.StartsWith("del_subcat_lvl"))
             {
                 string levelStr = actionCommand.Substring(actionCommand.Length - 1, 1);
                 level = int.Parse(levelStr);
-                string currentSubCategory = GetValueFromUpdatedFieldCollection("sub_category_lvl" + levelStr);
+                string currentSubCategory = GetSelectedSubCategory(level);
                 if(string.IsNullOrEmpty(currentSubCategory))
                 {
                     AddMessage(KS_MESSAGE_TYPES.ERROR, GetMessage("NoItemSelected"));
@@ -146,7 +135,7 @@
                 // when the count for the selected name is at or below that level.
                 string levelStr = actionCommand.Substring(actionCommand.Length - 1, 1);
                 level = int.Parse(levelStr);
-                string currentSubCategory = GetValueFromUpdatedFieldCollection("sub_category_lvl" + levelStr);
+                string currentSubCategory = GetSelectedSubCategory(level);
                 int count = countOfTreeNodes(MainCategory, currentSubCategory);
                 if(count <= level)
                 {
@@ -197,27 +186,15 @@
                     }
                 }
 
-                // Reached only when no hidden division was left to reveal. The level is moved to
-                // the row being created and recorded as TreeNodeDepthLevel, even when it is past
-                // the limit. If the command was for level 5, level becomes 6, SubCategoryLimit is
-                // shown and no controls are added.
-                if(enabled)
+                // Builds a row only when no hidden division was left to reveal. The level is moved
+                // to the row being created and recorded as TreeNodeDepthLevel. A command on the
+                // deepest level has no further row to offer. It has already succeeded, so the
+                // recorded depth is left alone and no message is shown.
+                if(enabled && level < MaxSubCategoryLevel)
                 {
                     level += 1;
                     MainCategory.TreeNodeDepthLevel = level;
-                    string selectedSubCategory = GetValueFromUpdatedFieldCollection("sub_category_lvl" + divLevel);
-                    if(string.IsNullOrEmpty(selectedSubCategory) && !addBlankDiv)
-                    {
-                        AddMessage(KS_MESSAGE_TYPES.ERROR, GetMessage("SelectSubCategory"));
-                    }
-                    else if(level> 5)
-                    {
-                        AddMessage(KS_MESSAGE_TYPES.ERROR, GetMessage("SubCategoryLimit"));
-                    }
-                    else
-                    {
-                        AddNewSubCategoryLevelControls(level, null, string.Empty, false);
-                    }
+                    AddNewSubCategoryLevelControls(level, null, string.Empty, false);
                 }
             }
             // The base handler runs last, whichever branch ran, so it sees the tree and controls
@@ -227,7 +204,8 @@
         /// <summary>
         /// category_ref and coderef are derived from the name field, and the incoming value is
         /// ignored. sub_category_lvl1 returns the name just added or renamed only when the last
-        /// command targeted level 1, so the level-1 drop-down shows it. Every other field and case
+        /// command targeted level 1, so the level-1 drop-down shows it. If that command was
+        /// refused, the name that was already selected is returned. Every other field and case
         /// falls through to the base.
         /// </summary>
         protected override object TranslateFieldValue(string fieldName, bool fromControl, object value)
@@ -332,5 +310,66 @@
             // The base transaction runs only after the batch has executed.
             return base.ExecuteTransaction(transactionElement);
         }
+        /// <summary>
+        /// Adds the name from the prompt at the given level. The add is refused when the name is
+        /// blank, when the level is past MaxSubCategoryLevel, or when nothing is selected at the
+        /// level above to hold the new node. Returns true when the node was added.
+        /// </summary>
+        private bool AddPromptedSubCategory(int level)
+        {
+            string subCategory = GetPromptInput();
+            // A refused add leaves the level-1 field showing what is selected there now.
+            m_AddSubCategory = GetSelectedSubCategory(1);
+            if(string.IsNullOrEmpty(subCategory))
+            {
+                AddMessage(KS_MESSAGE_TYPES.ERROR, GetMessage("BlankSubCategory"));
+                return false;
+            }
+            if(level > MaxSubCategoryLevel)
+            {
+                AddMessage(KS_MESSAGE_TYPES.ERROR, GetMessage("SubCategoryLimit"));
+                return false;
+            }
+            // Level 1 hangs directly under the root, so only deeper levels need a selected parent.
+            if(level > 1 && string.IsNullOrEmpty(GetSelectedSubCategory(level - 1)))
+            {
+                AddMessage(KS_MESSAGE_TYPES.ERROR, GetMessage("SelectSubCategory"));
+                return false;
+            }
+
+            decimal newID = Util.GetKID();
+            m_AddSubCategory = subCategory;
+            AddSubCategory(subCategory, newID, level, 1, MainCategory);
+            return true;
+        }
+        /// <summary>
+        /// Gives the node selected at the given level the name from the prompt. The rename is
+        /// refused when nothing is selected or the new name is blank. Returns true when the node
+        /// was renamed and has nothing beneath it, so a row for the next level can be offered.
+        /// </summary>
+        private bool RenameSelectedSubCategory(int level)
+        {
+            string subCategory = GetPromptInput();
+            string currentSubCategory = GetSelectedSubCategory(level);
+            // A refused rename leaves the field showing what is selected there now.
+            m_ChgSubCategory = currentSubCategory;
+            if(string.IsNullOrEmpty(currentSubCategory))
+            {
+                AddMessage(KS_MESSAGE_TYPES.ERROR, GetMessage("NoItemSelected"));
+                return false;
+            }
+            if(string.IsNullOrEmpty(subCategory))
+            {
+                AddMessage(KS_MESSAGE_TYPES.ERROR, GetMessage("BlankSubCategory"));
+                return false;
+            }
+
+            // The count is taken before the change because the node is found by its current name.
+            // A count at or below the level means the node has nothing beneath it.
+            int count = countOfTreeNodes(MainCategory, currentSubCategory);
+            m_ChgSubCategory = subCategory;
+            ChangeSubCategory(currentSubCategory, subCategory, level, 1, MainCategory);
+            return count <= level;
+        }
     }
 }
